Changing the BIS tenant or password of a non-relational alias only works today when a BIS user is passed too; without one, both arguments are silently ignored. Passing only a user is no better: the stored tenant is dropped and the stored password becomes empty. Tenant, user and password should be changeable independently, in any combination. Whatever is not passed must keep its stored value, including the tenant and password when only a user is given. Passing all three must give the same result as today. Routine changes, such as a new password, then no longer need every credential restated.

The credential step starts by looking up the user argument, and everything else sits inside the check that it is present. The tenant and password arguments are only fetched after that check succeeds. A job that carries just a new password, or just a new tenant, therefore falls straight through, and nothing is written or logged from this step. The person running it has no sign from here that the argument was ignored.

The opposite case loses data. Once a user is present, tenant and password begin as empty strings and are only filled if their own arguments exist. Both values are then written unconditionally. An absent argument is thus treated as a request to store an empty value, which clashes with the comment at the top of the file saying that each step acts only when its argument is present.

Take a setting that holds the user name t1:bob and some password, and a job that passes only the user alice. The present lines build :alice, because the tenant is still empty, and then set the password to an empty string. With the new behaviour the stored name is taken apart into t1 and bob, only the user half is replaced, and the result is t1:alice with the password untouched.

Take the same stored t1:bob and a job that passes only the tenant t2. Today the outer check fails and the name stays t1:bob. Afterwards it becomes t2:bob. With all three arguments, say t2, alice and a password, both versions store t2:alice and that password, so a job that already states everything sees no difference in what is saved.

The smallest remedy would be to widen the outer condition and leave the empty defaults in place. That would be worse than the current state: a job with only a password would then overwrite t1:bob with a bare colon. Widening the condition is only safe if each missing part falls back to what is stored, so the two halves of the need have to be solved together.

I also considered keeping the empty defaults whenever a user is given and falling back to stored values only when it is not. That would preserve every present outcome of a job that passes a user, but the meaning of a missing tenant or password would then depend on whether another argument happened to be passed. One rule, that an absent argument means no change, is easier to predict and matches what the file already says about itself. The price is that a job relying on omission to blank the tenant or password will now keep them, and the task asks for that difference openly.

Tenant and user share a single stored string, so keeping one while changing the other means splitting that string. I split at the first colon, the mirror image of how the value is joined, and I hold the colon in one constant so that splitting and joining cannot drift apart. A user name that itself contains a colon survives this. A tenant containing one would be cut in the wrong place on a later partial change; I accept that, since the stored format gives no way to tell the two apart.

Stored names do not have to follow the pattern. If the setting holds plain bob, there is no colon, and I treat the whole text as the user with an empty tenant. Passing tenant t1 alone then gives t1:bob, while passing user alice alone gives :alice, as it does now. A null stored name is treated as empty text, so a tenant on its own yields t1: with nothing after the colon. That is an incomplete name, but it is exactly what was asked for, and a later job can supply the user.

The password needs no reading back. If its argument is absent, I simply do not assign the property, which avoids any question of what reading a stored password would return. Likewise, when only the password is passed, the user name is not rebuilt at all. That matters for a setting holding plain bob: splitting and joining it would turn it into :bob, a change nobody requested. The two debug messages keep their texts but move under the condition they describe, so the password message no longer appears when no password is being set.

Presence is decided by whether the argument object exists and not by whether its value is empty. An argument that is present with an empty value is therefore still written as empty, which leaves a way to clear a part deliberately. Whether the command line accepts an empty value for these arguments still has to be checked, because that is probably decided where they are parsed.

The surroundings can stay as they are. Only the first default setting is touched, and with no such setting the arguments still have no effect. The writes remain inside the try block with the checkout object disposed in the finally. The jobs that build this configurator pass a job, a data source and an alias, and the constructor keeps that shape. The step itself is private, so I can rename it to say credentials, since it no longer concerns the user alone.

A test should pin down the combinations against a stored t1:bob with a known password: each argument alone, user with tenant, all three, and none. It should check both properties every time, because the likeliest regression is an unmentioned part being overwritten. Further cases belong to a stored name without a colon, a null stored name, and a password-only job on plain bob, which must leave the name exactly bob.

@@ -1,7 +1,8 @@
 /*
  * Alias configurator for non-relational data sources: it sets the alias database name, delegates
  * server-name changes to ServerNameConfigurator, and writes BIS credentials into the first default
- * data-source setting. Each step acts only when its argument is present.
+ * data-source setting. Each step acts only when its argument is present. The BIS tenant, user and
+ * password are changed independently: a part without an argument keeps its stored value.
  */
 using ZalneZa.Common.Console.ConsoleTools;
 using ZalneZa.Repository.Metadata.Objects;
@@ -13,6 +14,8 @@
 {
     internal class NonRelationalAliasConfigurator : AliasConfigurator
     {
+        private const char BisUserSeparator = ':';
+
         internal NonRelationalAliasConfigurator(Job job, ProjectDataSource dataSource, ProjectAlias alias)
             : base(job, dataSource, alias)
         {
@@ -26,7 +29,7 @@
         {
             ConfigureDatabaseName();
             ConfigureServerName();
-            ConfigureBisUser();
+            ConfigureBisCredentials();
         }
 
         private void ConfigureDatabaseName()
@@ -51,29 +54,13 @@
             }
         }
 
-        private void ConfigureBisUser()
+        private void ConfigureBisCredentials()
         {
             var userArg = Job.GetArgument<BisUserArg>();
-            if (userArg != null)
+            var tenantArg = Job.GetArgument(BisTenantArg.ID);
+            var passArg = Job.GetArgument<BisPasswordArg>();
+            if (userArg != null || tenantArg != null || passArg != null)
             {
-                string userName = userArg.Value;
-                // Tenant and password default to empty strings when their arguments are absent.
-                string tenantId = string.Empty;
-
-                var tenantArg = Job.GetArgument(BisTenantArg.ID);
-                if (tenantArg != null)
-                {
-                    tenantId = tenantArg.Value;
-                }
-
-                string password = string.Empty;
-
-                var passArg = Job.GetArgument<BisPasswordArg>();
-                if (passArg != null)
-                {
-                    password = passArg.Password;
-                }
-
                 ProjectDataSourceSettings prjDsProps = DataSource.ProjectDataSourceSettings;
                 // Only the first default setting is changed, and if there is none the BIS
                 // arguments have no effect.
@@ -83,17 +70,25 @@
                     var checkoutData = new CheckableManager(prjDsSetting);
                     try
                     {
-                        // Credentials are stored as tenant and user joined by a colon. For
-                        // example, tenant t1 and user bob give "t1:bob", and with no tenant
-                        // argument the result is ":bob".
-                        string newUser = string.Format("{0}:{1}", tenantId, userName);
+                        if (tenantArg != null || userArg != null)
+                        {
+                            // Credentials are stored as tenant and user joined by a colon. For
+                            // example, with "t1:bob" stored, user alice alone gives "t1:alice"
+                            // and tenant t2 alone gives "t2:bob".
+                            string[] stored = SplitBisUser(prjDsSetting.UserName);
+                            string tenantId = tenantArg != null ? tenantArg.Value : stored[0];
+                            string userName = userArg != null ? userArg.Value : stored[1];
+                            string newUser = string.Format("{0}{1}{2}", tenantId, BisUserSeparator, userName);
 
-                        Logger.Debug("Configuring bis-user: '{0}' -> '{1}'", prjDsSetting.UserName, newUser);
-                        Logger.Debug("Configuring bis-password: '****' -> '*****'");
+                            Logger.Debug("Configuring bis-user: '{0}' -> '{1}'", prjDsSetting.UserName, newUser);
+                            prjDsSetting.UserName = newUser;
+                        }
 
-                        prjDsSetting.UserName = newUser;
-                        // With no password argument the stored password becomes an empty string.
-                        prjDsSetting.Password = password;
+                        if (passArg != null)
+                        {
+                            Logger.Debug("Configuring bis-password: '****' -> '*****'");
+                            prjDsSetting.Password = passArg.Password;
+                        }
                     }
                     finally
                     {
@@ -102,5 +97,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a stored user name at its first colon into tenant and user, in that order. A
+        /// name without a colon is taken as a user with an empty tenant.
+        /// </summary>
+        private static string[] SplitBisUser(string storedUser)
+        {
+            string stored = storedUser ?? string.Empty;
+            int separator = stored.IndexOf(BisUserSeparator);
+            string tenantId = separator < 0 ? string.Empty : stored.Substring(0, separator);
+            string userName = separator < 0 ? stored : stored.Substring(separator + 1);
+            return new[] { tenantId, userName };
+        }
     }
 }
